A variable can sit in one folder through FolderId or in several through its explicit folder ids, but callers cannot ask which folders currently apply. ParentIds mixes folder ids with parent variables, and GetFolderIds is internal and comes back empty when only FolderId is set. Callers should be able to get just the folders that apply, and to check whether a variable is in a given folder. Code inside the assembly should also be able to put a variable in one more folder without losing the folder it is already in. ParentIds must keep its present contents and order.

The rule for which folders a variable belongs to lives in the tail of the ParentIds getter. If _folderIds is empty, FolderId is used when it has a value; if _folderIds holds anything, it is used and FolderId is ignored. That is a sensible rule, but it only runs as part of building a list that already holds parent variable ids. Nothing gives the folder part by itself.

The two neighbouring ways to get at folders each fall short. GetFolderIds returns the stored explicit list, so for a variable that only has FolderId it returns an empty list, which reads as "no folder" although ParentIds does report one. Reading FolderId directly has the opposite fault: it can name a folder that a non-empty explicit list has replaced. A caller who wants the truth has to repeat the fallback, and GetFolderIds is internal, so code outside the assembly cannot even do that.

Take a variable with ParentId B, FolderId F and no explicit ids. ParentIds ends with B, F. Testing ParentIds for B gives true, though B is a parent variable and not a folder, so that test cannot stand in for a folder check. With the new methods, GetEffectiveFolderIds gives just F, IsInFolder(F) is true and IsInFolder(B) is false. ParentIds still ends with B, F.

Assigning one more folder has a trap of its own. For the same variable, calling SetFolderIds with only G makes the explicit list non-empty, so FolderId stops counting and ParentIds ends with B, G. F has silently dropped out. AddFolderId(G) starts from the folders that apply at that moment, appends G and stores the whole result, so the explicit list becomes F, G and ParentIds ends with B, F, G. The repository already calls SetFolderIds with a list of its own, and that full replacement has to keep working exactly as it does, so I leave that method alone.

I move the fallback into GetEffectiveFolderIds and let ParentIds append what it returns, so the rule is written once. Writing a second copy for the folder query would be a smaller step, but the two could then drift apart and ParentIds would disagree with IsInFolder. The result for ParentIds is the same in all three cases: explicit ids in their stored order, a lone FolderId, or nothing. I do not remove duplicates from an explicit list, since that would alter what ParentIds returns today, and the repository passes ParentIds on to WithParents.

Changing GetFolderIds to include the fallback is the other obvious route. I decide against it because its callers may rely on an empty list meaning that no explicit ids were set, and because it hands out the stored list itself, which a computed fallback list could not be. It keeps its behaviour and gains a comment that says it covers explicit ids only. GetEffectiveFolderIds returns a new list every time, so a public caller that modifies the result cannot reach the variable's state.

I make the queries methods and not properties. The class marks serialized members with DataMember, and whether an extra public property would be picked up by some serializer depends on configuration that I would have to check; a method avoids the question. AddFolderId is internal, like SetFolderIds, because assigning folders is probably meant to stay with the repository code in this assembly. The queries are public since they only read.

AddFolderId returns false and stores nothing if the folder already applies, whether through FolderId or through the explicit list. So adding F to the example variable leaves the explicit list empty, and a later change of FolderId still takes effect. Once a folder has really been added, the explicit list is in force and later changes to FolderId no longer show, just as after SetFolderIds with a non-empty list. FolderId itself is never written. I note this on FolderId, because that is where someone would be surprised by it.

One smaller consequence concerns references. AddFolderId replaces the stored list and does not append to it, so a list obtained earlier from GetFolderIds does not grow behind its holder's back. Such a holder also does not see the new folder until it asks again, which is the same as what happens after SetFolderIds today.

A test should pin down the three sources for GetEffectiveFolderIds: no folder at all, FolderId only, and explicit ids that differ from FolderId. It should check that IsInFolder is false for ParentId and for a FolderId that the explicit list has replaced. For AddFolderId it should cover the F then G case including the order in ParentIds, a repeated add that returns false, and an add to a variable without any folder, which yields just that one id and leaves FolderId null. Finally, clearing the list returned by GetEffectiveFolderIds must leave ParentIds unchanged.

@@ -2,8 +2,9 @@
  * Represents a variable node that adds device, encoding, sharing and scan settings to
  * VariableBase, keeping most of them in PropertyObject values rather than fields. FolderId and
  * RootParentId are plain serialized fields. ParentIds merges the root parent, the direct parent
- * and the folder ids into a fresh list on each read. FullName reports Name until SetFullName
- * supplies another value.
+ * and the folder ids into a fresh list on each read. GetEffectiveFolderIds and IsInFolder answer
+ * for the folders alone, and AddFolderId assigns one more. FullName reports Name until
+ * SetFullName supplies another value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         private PropertyObjectCollectionWrapper<Variable>? _childrenWrapper;
 
+        /// <summary>
+        /// Applies only while there are no explicit folder ids; once SetFolderIds or AddFolderId
+        /// has stored any, they are used instead. See <see cref="GetEffectiveFolderIds" />.
+        /// </summary>
         [DataMember] public Guid? FolderId { get; set; }
         [DataMember] public Guid? RootParentId { get; set; }
 
@@ -93,7 +98,8 @@
         public bool IsSymbolVariable { get; set; }
 
         /// <summary>
-        ///     Use <see cref="SetFolderIds" /> and <see cref="GetFolderIds" /> for access.
+        ///     Use <see cref="SetFolderIds" />, <see cref="AddFolderId" /> and
+        ///     <see cref="GetFolderIds" /> for access.
         /// </summary>
         private IList<Guid> _folderIds = new List<Guid>();
 
@@ -138,21 +144,34 @@
                     parentIds.Add(ParentId.Value);
                 }
 
-                // A non-empty list from SetFolderIds replaces FolderId entirely; FolderId is used
-                // only when that list is empty.
-                if (_folderIds.Count == 0)
-                {
-                    if (FolderId != null)
-                    {
-                        parentIds.Add(FolderId.Value);
-                    }
-                }
-                else
-                    parentIds.AddRange(_folderIds);
+                parentIds.AddRange(GetEffectiveFolderIds());
 
                 return parentIds;
             }
         }
+
+        /// <summary>
+        /// Returns the folders that currently apply, without any parent variables, as a new list.
+        /// </summary>
+        public IList<Guid> GetEffectiveFolderIds()
+        {
+            // A non-empty explicit list replaces FolderId entirely; FolderId is used only when
+            // that list is empty.
+            if (_folderIds.Count > 0)
+            {
+                return _folderIds.ToList();
+            }
+
+            var folderIds = new List<Guid>();
+            if (FolderId != null)
+            {
+                folderIds.Add(FolderId.Value);
+            }
+
+            return folderIds;
+        }
+
+        public bool IsInFolder(Guid folderId) => GetEffectiveFolderIds().Contains(folderId);
 
         internal void SetFullName(string fullName)
         {
@@ -166,6 +185,24 @@
             _folderIds = folderIds.ToList();
         }
 
+        /// <summary>
+        /// Assigns one more folder and keeps those that already apply, including FolderId.
+        /// Returns false if the variable is in that folder already.
+        /// </summary>
+        internal bool AddFolderId(Guid folderId)
+        {
+            var folderIds = GetEffectiveFolderIds();
+            if (folderIds.Contains(folderId))
+            {
+                return false;
+            }
+
+            folderIds.Add(folderId);
+            _folderIds = folderIds;
+            return true;
+        }
+
+        // Explicit folder ids only; FolderId is not considered here.
         internal IList<Guid> GetFolderIds()
         {
             // Returns the stored list itself, not a copy.
